The geometry for placing a source in the render frame (1:1, fit, fill) is worked out twice: once for the ffmpeg-style filter text and once for the shares applied to pixels. If one copy is corrected and the other is not, the filter and the pixel framing stop agreeing. Keep a single calculation behind both, with the filter text unchanged for all valid sizes.

FramingFilter computes its own aspect ratios, crop shares and pad factors, and then formats them as crop and pad expressions. FramingShares computes the same quantities again with the same formulas: render over source capped at 1 for the crop, the same ratio floored at 1 for the pad, and the aspect quotient for fit and fill. Its comment even says these are the numbers FramingFilter writes, but nothing enforces that. A change to either copy can make the filter text and the shares disagree without any error.

FramingShares is the natural owner, because it already returns all four numbers as plain values, whereas FramingFilter only produces strings. So FramingFilter should take cx, cy, px and py from it and keep only the wording. I don't want to go further and build one generic crop-and-pad string for every framing. Fit writes a bare iw or ih on the untouched axis and a literal 0 for its offset, and a uniform template would change that text even where the meaning is the same. Keeping the switch keeps the strings.

The fit and fill branches currently test srcAspect > renAspect. With the shares in hand, the same question becomes py > 1 for fit and cx < 1 for fill, since FramingShares only moves those values away from 1 when the source is wider. When the aspects are equal, both forms take the second branch and write a factor of 1. In FramingShares the 1:1 case also repeats each render-to-source ratio, so I name the two ratios once there. The explanation of the cap and the floor belongs beside that arithmetic.

Take 1440×1080 into 1920×1080. Today fit compares 1.333 with 1.778 and writes pad=w=iw*1.333333:h=ih:x=(ow-iw)/2:y=0; afterwards py is 1 and px is 1.333333, which gives the same text. Fill gives crop=w=iw:h=ih*0.75 both ways. For 1:1 from 1280×720 to 720×1080, the width share is 0.5625 and the height factor is 1.5, so both a crop and a pad are still written, crop first. Full still falls through to the empty string.

One difference exists outside valid input. FramingShares returns all ones for a zero or negative size, while FramingFilter today divides anyway and can write an infinite or NaN factor. Afterwards 1:1 gives an empty string for such sizes, and fit or fill writes a factor of 1. The run code gets its framings from Framings using the same sizes it hands to FramingFilter, and that probably already yields no candidates for unusable sizes, so I don't expect this to be reached. A test should pin the exact strings for each framing with a wider source, a narrower source and equal aspects, plus a 1:1 case that crops one axis and pads the other, and check that the factors in the text match FramingShares to six decimals.

@@ -62,35 +62,31 @@
     /// </summary>
     public static string FramingFilter(ConformFraming framing, int srcW, int srcH, int renW, int renH)
     {
-        double srcAspect = (double)srcW / srcH, renAspect = (double)renW / renH;
+        // FramingShares decides the numbers; this method only writes them as filter text.
+        var (cx, cy, px, py) = FramingShares(framing, srcW, srcH, renW, renH);
         switch (framing)
         {
             case ConformFraming.OneToOne:
             {
-                // The crop share is render/source capped at 1, and the pad factor is the same
-                // ratio floored at 1, so each axis is either cropped or padded. 1920×1080 to
-                // 1280×720 crops both axes to 0.666667, 1280×720 to 1920×1080 pads both by 1.5,
-                // and equal sizes give an empty string.
-                double cx = Math.Min(1, renW / (double)srcW), cy = Math.Min(1, renH / (double)srcH);
-                double px = Math.Max(1, renW / (double)srcW), py = Math.Max(1, renH / (double)srcH);
+                // 1920×1080 to 1280×720 crops both axes to 0.666667, 1280×720 to 1920×1080 pads
+                // both by 1.5, and equal sizes give an empty string.
                 var f = new List<string>();
                 if (cx < 1 || cy < 1) f.Add($"crop=w=iw*{D(cx)}:h=ih*{D(cy)}");
                 if (px > 1 || py > 1) f.Add($"pad=w=iw*{D(px)}:h=ih*{D(py)}:x=(ow-iw)/2:y=(oh-ih)/2");
                 return string.Join(",", f);
             }
             case ConformFraming.Fit:
-                // A wider source is padded in height by srcAspect/renAspect; otherwise it is
-                // padded in width. A 1920×1080 source with a 4:3 render pads ih by 1.333333,
-                // giving 1920×1440.
-                return srcAspect > renAspect
-                    ? $"pad=w=iw:h=ih*{D(srcAspect / renAspect)}:x=0:y=(oh-ih)/2"
-                    : $"pad=w=iw*{D(renAspect / srcAspect)}:h=ih:x=(ow-iw)/2:y=0";
+                // A wider source is padded in height; otherwise it is padded in width. A 1920×1080
+                // source with a 4:3 render pads ih by 1.333333, giving 1920×1440.
+                return py > 1
+                    ? $"pad=w=iw:h=ih*{D(py)}:x=0:y=(oh-ih)/2"
+                    : $"pad=w=iw*{D(px)}:h=ih:x=(ow-iw)/2:y=0";
             // Fill crops the longer axis instead, so the same 16:9 source keeps iw*0.75, which is
             // 1440×1080.
             case ConformFraming.Fill:
-                return srcAspect > renAspect
-                    ? $"crop=w=iw*{D(renAspect / srcAspect)}:h=ih"
-                    : $"crop=w=iw:h=ih*{D(srcAspect / renAspect)}";
+                return cx < 1
+                    ? $"crop=w=iw*{D(cx)}:h=ih"
+                    : $"crop=w=iw:h=ih*{D(cy)}";
             default:
                 return "";
         }
@@ -337,13 +333,18 @@
         if (framing == ConformFraming.Full || srcW <= 0 || srcH <= 0 || renW <= 0 || renH <= 0)
             return (1, 1, 1, 1);
         // The tuple holds the crop width and height shares, then the pad width and height factors,
-        // the same numbers FramingFilter writes. Fill from 16:9 to 4:3 gives (0.75, 1, 1, 1).
+        // and FramingFilter takes its numbers from here. Fill from 16:9 to 4:3 gives
+        // (0.75, 1, 1, 1).
         double sa = (double)srcW / srcH, ra = (double)renW / renH;
         switch (framing)
         {
             case ConformFraming.OneToOne:
-                return (Math.Min(1, renW / (double)srcW), Math.Min(1, renH / (double)srcH),
-                        Math.Max(1, renW / (double)srcW), Math.Max(1, renH / (double)srcH));
+            {
+                // The crop share is render/source capped at 1, and the pad factor is the same
+                // ratio floored at 1, so each axis is either cropped or padded.
+                double rw = renW / (double)srcW, rh = renH / (double)srcH;
+                return (Math.Min(1, rw), Math.Min(1, rh), Math.Max(1, rw), Math.Max(1, rh));
+            }
             case ConformFraming.Fit:
                 return sa > ra ? (1, 1, 1, sa / ra) : (1, 1, ra / sa, 1);
             case ConformFraming.Fill:
